Reading the facets of a surface through IABrFacetedSurface is error-prone today. GetFacetedSurfData declares its indices, vertices, normals and topo ids as single out values, although the sizes passed with them describe whole buffers. A caller who follows the signature hands over room for one element and risks corrupted memory. The comments also promise output counts that by-value parameters cannot return. Callers should be able to get the complete facet data as correctly sized arrays in one step, including when a count is zero, and the comments should describe the real contract. Existing calls must keep working unchanged.

GetFacetedSurfData takes three counts by value and then out int pIndices, out double pVertices, out double pNormals and out uint pTopoIds. Each of those four parameters is typed as one value, yet the comments speak of allocated space for integers and doubles. The native side therefore most likely treats each reference as the start of a buffer and fills as many elements as the matching count allows. Nothing in the signature tells a C# caller this, and the compiler accepts four plain local variables without complaint.

The comments make the trap worse. They say that numIndices and numVertices carry the number of used elements on output, but both are declared [In] int, so the caller's variables cannot change. The only count that comes back is pNumTopoIds. The summary also says that the method gets a pointer to memory, while the caller is in fact the one who supplies the memory. I correct these statements and document numTopos and the four buffer parameters, which have no description at present.

Take a single triangle for which GetFacetedSurfInfo reports numIndices 4, numVertices 9 and numTopoIds 1. If a caller passes those counts with plain locals under the present declaration, the native side may write 16 bytes of indices into a 4-byte int, and 72 bytes of coordinates into an 8-byte double. With the new GetFacetedSurfArrays, the same surface gets an int[4], two double[9] and a uint[1]. The first element of each array is passed, so all writes stay inside the arrays.

The obvious alternative is to declare the parameters as arrays with MarshalAs and a size index. That would break every caller who correctly passes the first element of an array by out today, so I leave the signature alone. Adding a second method to the interface is worse. The interface is InterfaceIsIUnknown, so its members map to native slots by position, and a new member would point at a slot that the native object probably does not have. An extension method in a separate static class leaves the COM contract untouched and still reads like a member at the call site.

Passing indices[0] by out is sound here because int, double and uint are blittable. For such by-reference arguments the runtime pins the target and passes its address for a direct in-process call, so the native side sees the contiguous array. A proxied call across apartments would be different, because a proxy might copy only one element. The present signature already has that limit, and the helper does not remove it.

Zero counts need care, because taking element 0 of an empty array throws IndexOutOfRangeException. I allocate at least one element for every buffer, pass the true counts to the native call, and then resize the arrays to those counts. For a surface with 4 indices, 9 doubles and 0 topo ids, the topo buffer has length 1 during the call and length 0 afterwards. The native method still has to be checked for accepting a count of zero. If it returns a failure, the resulting exception reaches the caller instead of being hidden.

Two sizes deserve attention. The signature has no separate count for normals, so numVertices is the only value that can bound them, and I size both double arrays with it. That matches the signature, but it should be confirmed against the native implementation. The comment describes pNumTopoIds as the amount of topo ids present in full, which could exceed the space offered. I therefore trim topoIds to the smaller of that value and numTopoIds, so that the array never grows with zeros that look like real ids.

A test can implement the interface with a managed fake, although by plain assignment to the out parameters such a fake can only write the first element of each buffer. It should pin down the array lengths for counts of 4, 9 and 1, the empty topo array for a count of 0, and the trimming when the fake reports fewer or more topo ids than it was offered. Checking that every element arrives from the native side needs a real native surface. The extension method also requires a target framework and compiler that support extension methods, which is probably the case but worth confirming before merging.

@@ -7,6 +7,7 @@
 
     // Summary:
     //     BRepIFaceted Surface interface for Polyhedral data
+    //     Use ABrFacetedSurfaceReader.GetFacetedSurfArrays to read the data as arrays
     [Guid("90541bd9-3866-464a-889a-9fd786630288")]
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -14,23 +15,29 @@
     {
         // Summary:
         //     gets the sizes of needed arrays for data transfer between engine and ConsoleApp
+        //     numVertices counts doubles, not points
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetFacetedSurfInfo(out int numIndices, out int numVertices, out int numTopoIds);
         //
         // Summary:
-        //     Gets the pointer to memory, where data is stored from the specified DLL
+        //     Fills buffers allocated by the caller with the data from the specified DLL
         //
         // Parameters:
         //   numIndices:
-        //     Specifies the on input allocated space for integers (indices) and on output
-        //     the number of used elements
+        //     Specifies the allocated space for integers (indices)
         //
         //   numVertices:
-        //     Specifies the on input allocated space for doubles (vertices) and on output
-        //     the number of used elements
+        //     Specifies the allocated space for doubles (vertices and normals, each)
+        //
+        //   numTopos:
+        //     Specifies the allocated space for topoids
+        //
+        //   pIndices, pVertices, pNormals, pTopoIds:
+        //     First element of each buffer, not a single value
         //
         //   pNumTopoIds:
-        //     tells the client side, how much information of topoids are present in full
+        //     tells the client side, how much information of topoids are present in full,
+        //     compare with numTopos before reading the topoids
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetFacetedSurfData([In] int numIndices, [In] int numVertices, [In] int numTopos, out int pIndices, out double pVertices, out double pNormals, out uint pTopoIds, out int pNumTopoIds);
         //
@@ -64,4 +71,29 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SubdiviseLoops([In] int iNumSubdivision, [In] double dAngle);
     }
+
+    // Summary:
+    //     Reads the data of an IABrFacetedSurface into arrays of the right size
+    public static class ABrFacetedSurfaceReader
+    {
+        // Summary:
+        //     Gets the complete facet data, an array is empty if its count is zero
+        public static void GetFacetedSurfArrays(this IABrFacetedSurface surface, out int[] indices, out double[] vertices, out double[] normals, out uint[] topoIds)
+        {
+            int numIndices, numVertices, numTopoIds, numPresentTopoIds;
+            surface.GetFacetedSurfInfo(out numIndices, out numVertices, out numTopoIds);
+
+            // At least one element each, so that a first element can always be passed
+            indices = new int[Math.Max(numIndices, 1)];
+            vertices = new double[Math.Max(numVertices, 1)];
+            normals = new double[Math.Max(numVertices, 1)];
+            topoIds = new uint[Math.Max(numTopoIds, 1)];
+            surface.GetFacetedSurfData(numIndices, numVertices, numTopoIds, out indices[0], out vertices[0], out normals[0], out topoIds[0], out numPresentTopoIds);
+
+            Array.Resize(ref indices, numIndices);
+            Array.Resize(ref vertices, numVertices);
+            Array.Resize(ref normals, numVertices);
+            Array.Resize(ref topoIds, Math.Min(numPresentTopoIds, numTopoIds));
+        }
+    }
 }
